The only way to learn which accessory kinds a choice box offers is to ask for its raw flags first and then read a list that belongs to whichever box was asked for last. An answer about one box therefore depends on nobody asking about another in between, and a screen that only wants to look changes what another screen reads next. Make it possible to ask about any box by its id, both for the kinds it offers and for whether the player must pick a kind first, without disturbing that remembered list. Existing calls must keep giving the results they give today.

The kinds a box offers are currently a by-product of another question. GetAccessoriesItemList builds the four flags from info.Necklace, info.Ring, info.Bracelet and info.Belt, walks over them, and puts the index of every flag equal to 1 into the static m_checkAccessories. GetCheckAccessoriesList then returns a copy of that list. It takes no id, so its answer is about whichever box went through the loop most recently, and nothing in the result says which box that was.

That matters because more than one screen goes through this table. MailBoxDialog asks for the flags of a mail's box and then tests whether GetCheckAccessoriesList().Count is greater than 1, while JewelryItemSelectDialog asks for the flags of its own box. As long as the two mailbox calls run back to back, the answer is right, and I have no evidence that they ever don't. But the pairing is only a convention, and any code that wants to peek at a box has to overwrite the shared list to do so.

Take a box 10 flagged 1, 0, 1, 0 and a box 11 flagged 0, 1, 0, 0. Today, asking for the flags of 10 leaves 0 and 2 in the remembered list, so its count is 2. If something then asks for the flags of 11, the list holds just 1, the count is 1, and a reader still thinking of box 10 concludes that no kind has to be picked. With the new lines, GetSelectableKinds(10) gives 0 and 2 and NeedsKindChoice(10) gives true, whatever was asked about 11 before or after; for 11 the answers are 1 and false.

I want the kinds to be a property of the box, so I work them out as each row is loaded and keep them in m_selectableKinds under the same id as the element. The flags come from the table row and probably never change after construction, so one pass per row is enough. I could instead recompute the flags on every question, which would save the second dictionary, but a yes-or-no question that a list may ask for each row would then build two lists just to count one of them.

Another route would be to give GetCheckAccessoriesList an id and drop the remembered list. That breaks the mailbox, which calls it with no argument, and the point here is to add a safe way to ask without forcing every caller to move at once. So the remembered list stays, and GetAccessoriesItemList copies the precomputed kinds into it before returning the flags. The rule that only a flag of exactly 1 counts moves to FindSelectableKinds, and the order of the four flags moves to GetKindFlags, so each is written down once and the old and new answers cannot drift apart.

The returned flags must not change in any way. GetKindFlags still builds a fresh list in the order necklace, ring, bracelet, belt with the raw values, so a caller that alters its list harms nobody else. A flag of 2, say, still comes back as 2 and still doesn't count as a kind on offer. GetSelectableKinds likewise hands out a copy, because the stored list now lives as long as the table and a caller sorting or trimming it would otherwise damage every later answer.

For an id that isn't in the table, GetSelectableKinds returns an empty list and NeedsKindChoice returns false. I prefer that to null here, since callers will mostly count or iterate, and a box nobody knows offers nothing to choose. A box with all four flags at 0 gives the same answers, so someone who has to tell the two apart should look the element up with Get instead. The early return of null in GetAccessoriesItemList stays as it is.

The two dictionaries have to stay in step, because GetAccessoriesItemList indexes m_selectableKinds directly once it has an element. Load adds the element first and its kinds right after, so a repeated id still fails on m_elements.Add as it does now, before the second dictionary is touched. Clear has to empty the new dictionary too; otherwise loading the table again would throw on the first id it had already seen.

A test should load two boxes like 10 and 11, ask for the flags of 10, question 11 through both new methods, and check that GetCheckAccessoriesList still holds 0 and 2. It should also pin the raw flags and their order, a flag value other than 0 or 1, the answers for an unknown id, that changing a returned list leaves the next answer alone, and that Clear followed by another Load of the same rows succeeds. Moving MailBoxDialog over to NeedsKindChoice is a sensible follow-up, but nothing here requires it.

@@ -19,6 +19,7 @@
     private const string _Belt = "Belt";
 
     private static readonly Dictionary<int, AccessoriesSelectInfo> m_elements = new Dictionary<int, AccessoriesSelectInfo>();
+    private static readonly Dictionary<int, List<int>> m_selectableKinds = new Dictionary<int, List<int>>();
     private static readonly List<int> m_checkAccessories = new List<int>();
 
     public static string[] ColumnNames
@@ -34,8 +35,10 @@
         {
             CSVRow row = csvData.GetRow(i);
             int id = row.GetInt(_ID);
-            m_elements.Add(id, new AccessoriesSelectInfo(id, row.GetString(_Desc), row.SafeGetString(_Type_Desc), row.GetString(_Icon_ID),
-                row.GetEnum<GradeType>(_Grade), row.GetInt(_Necklace), row.GetInt(_Ring), row.GetInt(_Bracelet), row.GetInt(_Belt)));
+            var info = new AccessoriesSelectInfo(id, row.GetString(_Desc), row.SafeGetString(_Type_Desc), row.GetString(_Icon_ID),
+                row.GetEnum<GradeType>(_Grade), row.GetInt(_Necklace), row.GetInt(_Ring), row.GetInt(_Bracelet), row.GetInt(_Belt));
+            m_elements.Add(id, info);
+            m_selectableKinds.Add(id, FindSelectableKinds(info));
         }
     }
 
@@ -57,15 +60,8 @@
         {
             return null;
         }
-        var flags = new List<int> { info.Necklace, info.Ring, info.Bracelet, info.Belt };
-        for (int i = 0; i < flags.Count; i++)
-        {
-            if (flags[i] == 1)
-            {
-                m_checkAccessories.Add(i);
-            }
-        }
-        return flags;
+        m_checkAccessories.AddRange(m_selectableKinds[id]);
+        return GetKindFlags(info);
     }
 
     /// <summary>
@@ -77,9 +73,49 @@
         return new List<int>(m_checkAccessories);
     }
 
+    /// <summary>
+    /// The kinds (picker indices) the given box lets the player choose, in picker order; empty for an
+    /// unknown id. Does not touch what GetCheckAccessoriesList returns.
+    /// </summary>
+    public static List<int> GetSelectableKinds(int id)
+    {
+        List<int> kinds;
+        return m_selectableKinds.TryGetValue(id, out kinds) ? new List<int>(kinds) : new List<int>();
+    }
+
+    /// <summary>
+    /// Whether the given box offers more than one kind, so that the kind is chosen first; false for an
+    /// unknown id. Does not touch what GetCheckAccessoriesList returns.
+    /// </summary>
+    public static bool NeedsKindChoice(int id)
+    {
+        List<int> kinds;
+        return m_selectableKinds.TryGetValue(id, out kinds) && kinds.Count > 1;
+    }
+
+    private static List<int> GetKindFlags(AccessoriesSelectInfo info)
+    {
+        return new List<int> { info.Necklace, info.Ring, info.Bracelet, info.Belt };
+    }
+
+    private static List<int> FindSelectableKinds(AccessoriesSelectInfo info)
+    {
+        List<int> flags = GetKindFlags(info);
+        var kinds = new List<int>();
+        for (int i = 0; i < flags.Count; i++)
+        {
+            if (flags[i] == 1)
+            {
+                kinds.Add(i);
+            }
+        }
+        return kinds;
+    }
+
     public static void Clear()
     {
         m_elements.Clear();
+        m_selectableKinds.Clear();
         m_checkAccessories.Clear();
     }
 }
